The Ethernet identifier service always takes EFW1 from the RAM configuration. When RAM holds no value for it, the answer is an empty string, even if another configuration of the same device does hold one, and a caller has no way to ask for that.

Let callers pass configuration names as string arguments when executing the service. The names should be tried in the order given, and the first non-empty value should decide the connection type. Arguments that are not strings, or are empty, should be ignored. A call that names no configuration must keep reading RAM only.

The service answers one question: which connection type string belongs to the device. It does so from the Value attribute of EFW1 in the DeviceParameters model, giving "UAP0" when that value equals DPAC_EFW1_VALUE, which is "9", and "IPCL" for any other non-empty value. The weak point is where the value comes from. GetEFWIParameterValue takes no parameters and asks the model for GetConfiguration("RAM"), so one literal inside the lookup decides the source for every caller.

That is fine as long as RAM is filled. When it is missing, or its EFW1 is empty, the answer is an empty string, and the caller cannot tell the service to look elsewhere. A caller that knows another configuration is populated would have to repeat the whole walk through the parameters manager, together with the "9" rule, in its own code. That rule is exactly what this service exists to keep in one place, so the choice of source should be open to callers while the interpretation stays here.

The natural channel is the argument array that DoExecute already receives, since the call to the lookup currently passes nothing on from it. I let each non-empty string argument name a configuration. Accepting several names rather than one matters, because the useful request is usually a preference, such as RAM first and something else if RAM has nothing. With a single name the caller would have to execute the service twice and compare the result against an empty string.

I considered a built-in fallback, where the service tries further configurations by itself whenever RAM is empty. I reject that for two reasons. It would change the answer for callers who pass nothing, and it would force me to decide here which configuration is the right second choice, which the code gives me no basis for. A constructor option is also possible, but it would fix the choice per service instance, while the need arises per call.

Compatibility comes down to the call without names. The upload code executes the service with no arguments, so it must go on reading RAM alone. GetConfigurationNames therefore returns a list holding only DEFAULT_CONFIGURATION, which is "RAM", when it finds no usable name, and this also covers a null argument array. The import code only asks whether the service exists, so it is unaffected. What does change is a call that passes strings which have been ignored until now; I know of none, but it is worth a search for other callers before this goes in.

Two examples show the difference. Suppose RAM has an empty EFW1 and a configuration called "Loaded", a name I make up for the purpose, holds "9". Today the lookup reads RAM whatever is passed, gets the empty value, and the result is an empty string. With the arguments "RAM" and "Loaded", the new loop skips the empty RAM value, reads "9" from the second, and the result is "UAP0". If RAM holds "3" instead, the same call stops at RAM and gives "IPCL", just as the present lines do, and "Loaded" is never read.

Some edges need a clear rule. Once a caller names configurations, RAM is not added silently, so asking for "Loaded" alone gives an empty string if "Loaded" has nothing; a caller who wants RAM as well says so, in whatever position suits. A name the model does not know is treated like any other missing level as long as GetConfiguration returns null for it, which the existing null check suggests it does. If it throws instead, the later names would probably not be tried, and that should be checked against the parameters manager. Numbers, nulls and empty strings among the arguments are simply passed over.

I keep the walk itself in GetEFWIParameterValue and only give it the configuration name, so one method still reads one configuration. The order of preference sits in a separate GetFirstEFWIParameterValue, and the reading of arguments in GetConfigurationNames. The list type needs System.Collections.Generic. The header comment states that RAM is the source, which would become false for calls with names, so it has to describe the arguments and the default; the summary on the walk gets the same correction.

Tests should pin the default first: with no arguments, a filled "Loaded" and an empty RAM still give an empty string, and "9" in RAM still gives "UAP0". Then come the order, with both configurations filled with different values and the names passed in each order, and the fallthrough past an empty value and past an unknown name. A last case passes only a number and an empty string and expects RAM to be read. One thing outside this class remains to be confirmed: that ExecuteSynchronousDeviceService forwards extra arguments to the service, which its use and the argument array make likely.

@@ -1,10 +1,13 @@
 /*
  * Reports a connection type string for the owning device, derived from the EFW1 parameter.
- * DoExecute reads the Value attribute of EFW1 in the RAM configuration of the DeviceParameters
- * model and returns a one-element array. It holds "UAP0" when the value equals DPAC_EFW1_VALUE and
- * "IPCL" for any other non-empty value. It holds an empty string when the value is empty or any
- * step of the lookup is missing.
+ * DoExecute reads the Value attribute of EFW1 in the DeviceParameters model and returns a
+ * one-element array. Each non-empty string argument names a configuration to read; they are tried
+ * in the order given and the first non-empty value decides. Without such an argument only the RAM
+ * configuration is read. The array holds "UAP0" when the value equals DPAC_EFW1_VALUE and "IPCL"
+ * for any other non-empty value. It holds an empty string when no configuration tried gives a
+ * non-empty value or the lookup fails.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ArchitectureLayer.Services;
 using DD.SysDev.Architecture;
@@ -19,6 +22,8 @@
     {
         private readonly IDeviceBrick deviceBrick;
         private const string DPAC_EFW1_VALUE = "9";
+        // Configuration read when the caller names none.
+        private const string DEFAULT_CONFIGURATION = "RAM";
 
         public NeraEthernetIdentifierService(IDeviceBrick serviceOwner) : base("NeraEthernetIdentifierService", serviceOwner)
         {
@@ -33,7 +38,7 @@
             // string.
             try
             {
-                string efw1Value = GetEFWIParameterValue();
+                string efw1Value = GetFirstEFWIParameterValue(GetConfigurationNames(arguments));
                 if (!string.IsNullOrEmpty(efw1Value))
                 {
                     if (string.Equals(efw1Value, DPAC_EFW1_VALUE, System.StringComparison.InvariantCultureIgnoreCase))
@@ -54,10 +59,46 @@
         }
 
         /// <summary>
-        /// Walks model, configuration, parameter and attribute in turn, and returns null at the
-        /// first missing level, including a null device or parameters manager.
+        /// Collects the configuration names from the service arguments, in the order given.
+        /// Arguments that are not strings, or are empty, are ignored. The default configuration is
+        /// used only when no name remains.
         /// </summary>
-        private string GetEFWIParameterValue()
+        private static List<string> GetConfigurationNames(object[] arguments)
+        {
+            var names = new List<string>();
+            if (arguments != null)
+            {
+                foreach (object argument in arguments)
+                {
+                    string name = argument as string;
+                    if (!string.IsNullOrEmpty(name)) names.Add(name);
+                }
+            }
+
+            if (names.Count == 0) names.Add(DEFAULT_CONFIGURATION);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value found in the named configurations, or null when none
+        /// of them has one.
+        /// </summary>
+        private string GetFirstEFWIParameterValue(List<string> configurationNames)
+        {
+            foreach (string configurationName in configurationNames)
+            {
+                string value = GetEFWIParameterValue(configurationName);
+                if (!string.IsNullOrEmpty(value)) return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks model, named configuration, parameter and attribute in turn, and returns null at
+        /// the first missing level, including a null device or parameters manager.
+        /// </summary>
+        private string GetEFWIParameterValue(string configurationName)
         {
             var eFWModel = deviceBrick?.ParametersManager?.GetModel("DeviceParameters");
             if (eFWModel == null)
@@ -65,7 +106,7 @@
                 return null;
             }
 
-            var eFWConfig = eFWModel.GetConfiguration("RAM");
+            var eFWConfig = eFWModel.GetConfiguration(configurationName);
             if (eFWConfig == null)
             {
                 return null;
